When the game's pool cannot supply an instance of a pooled prefab, the tile factory has no way to carry on. If the pool hands back nothing, the tile silently gets no object; if spawning fails again after the pool has been cleared, the exception goes up to whoever is building the tiles. Level designers should be able to choose, per factory in the inspector, that such prefabs are created as ordinary unpooled instances instead. Warn once per affected prefab so undersized pools still get noticed. The option must be off by default, leaving existing scenes unchanged.

The factory's contract is to give the tile system an object for a prefab, taking it from the pool when the prefab is pooled and from plain Instantiate otherwise. That choice is made once, up front. After the pooled path is entered there is no way back to Instantiate, even though a usable prefab is sitting in the `prefab` parameter the whole time.

There are two ways for the pooled path to come up empty. The first is quiet: `Spawn` returns null, the `tr == null` check catches it, and the method returns null. The second is loud: `Spawn` throws, the error is logged, the pool is cleared with `Clear(true)`, and `Spawn` is called once more. Nothing guards that second call, so its exception leaves the method. I can't tell from here when `Spawn` returns null; a pool that has reached an instance limit is the probable case, and that is worth checking in the pool manager.

Neither outcome is wrong as such. During development a hard failure may be exactly what someone wants, and a missing tile object may be an accepted result of a deliberately capped pool. So I don't want to replace the behaviour, only to make the other choice available. A serialized bool on the component, `instantiateOnPoolFailure`, fits, since the factory is already something added to a scene through the component menu. It starts as false, and scenes saved without a value for it should pick up that default, so they go on as they do today.

I considered putting the fallback in the pool manager, so that every caller of `Spawn` would benefit. That would change the meaning of a pool for all of them, and a caller that relies on null as a cap would suddenly get unbounded objects. I also considered skipping `Clear(true)` when the option is on and going straight to Instantiate. But the clear and retry is the existing recovery step, and if it works the prefab stays pooled, which is the better result. The fallback should be the last resort, after the same steps as now.

For the retry, I wrap the second `Spawn` in its own try and catch. With the option off, the handler uses a bare `throw`, which inside the nested catch rethrows the retry's own exception rather than the first one, so the caller gets the same exception as before. With the option on, it logs the exception and sets `tr` to null. Both failures then meet at the existing `tr == null` check, and the decision about what to return is made in one place.

Take a prefab named Crate for which `Spawn` returns null. Today the method returns null and the tile has no object. With the option off, the conditional at the null check still yields null. With it on, the method returns a fresh copy of Crate and writes one warning that names it. If a second Crate is requested and the pool again has nothing, another copy comes back, but no second warning.

Now let `Spawn` throw on both attempts for Crate. Today the first exception is logged, the pool is cleared, and the second exception propagates. With the option off that sequence is the same. With it on, the first exception is logged, the pool is cleared, the second exception is logged as well, the warning appears if Crate has not been reported yet, and the caller receives an instance. If only the first attempt throws and the retry returns an instance, the setting makes no difference.

The warning matters because the null case is silent at present, and quietly instantiating would hide an undersized pool even better. A large tile system could ask for the same prefab many times, though, so a message per instance would flood the console. A `HashSet<GameObject>` of prefabs already reported keeps it to one per prefab for each factory component, and needs the generic collections import. The set is touched only in the fallback helper, so it stays empty while the option is off.

Two details need care. The lines after the null check copy the prefab's local position, rotation and scale onto the pooled transform; a fallback instance returns before them, which is fine because Instantiate already copies those values from the prefab. The other is destruction. `DestroyObject` offers the object to `Despawn` and destroys it when that returns false, which is already the route for instances that never came from the pool. A fallback instance should take the same route, but its prefab does have a pool, so I want to confirm that `Despawn` goes by the instance and not by the prefab. I extend the comment there to state the expectation.

A test should pin down four things. With the option off, a null from the pool gives null and a double throw propagates the second exception. With it on, both cases return a non-null instance with the prefab's local transform. Two failures for one prefab give one warning, while a second prefab gives its own. Finally, destroying a fallback instance really destroys it and does not leave it in the pool.

@@ -3,13 +3,25 @@
  * when a prefab is pooled and returns them to the pool on destroy, falling back to Instantiate and
  * Destroy otherwise. Outside edition mode, OnAwake registers it as the current runtime factory.
  * OnAwake also resets this transform and all its ancestors to identity.
+ * With instantiateOnPoolFailure set, a pooled prefab that the pool cannot supply is created with
+ * Instantiate as well, and a warning is logged once for each such prefab.
  */
+using System.Collections.Generic;
 using Rotorz.Tile;
 using UnityEngine;
 
 [AddComponentMenu("RTS Extras/PoolManager/Object Factory")]
 public class PoolManagerFactory : BaseComponent, IObjectFactory
 {
+    // When set, a pooled prefab is instantiated in the usual way if the pool returns no instance
+    // or if spawning still throws after the pool was cleared. When not set, the caller gets null
+    // or the exception.
+    [SerializeField]
+    private bool instantiateOnPoolFailure = false;
+
+    // Prefabs for which the fallback has already been reported.
+    private readonly HashSet<GameObject> reportedPrefabs = new HashSet<GameObject>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -40,7 +52,8 @@
             Transform tr;
             // If spawning throws, the error is logged, with the current level name when a
             // GameManager exists. The whole pool is then cleared and the spawn retried once; a
-            // second exception propagates.
+            // second exception propagates, unless instantiateOnPoolFailure is set. In that case it
+            // is logged too and the prefab is instantiated without the pool.
             try
             {
                 tr = ComponentSingleton<GamePoolManager>.Instance.Spawn(prefab.transform);
@@ -50,12 +63,26 @@
                 Debug.LogException(GameManager.Instance != null ? new System.Exception(e.Message + " - in level: " + LevelManager.CurrentLevel.Name) : e );
                 // Clean pool and retry
                 ComponentSingleton<GamePoolManager>.Instance.Clear(true);
-                tr = ComponentSingleton<GamePoolManager>.Instance.Spawn(prefTransform);
+                try
+                {
+                    tr = ComponentSingleton<GamePoolManager>.Instance.Spawn(prefTransform);
+                }
+                catch( System.Exception retryException )
+                {
+                    if (!instantiateOnPoolFailure)
+                    {
+                        throw;
+                    }
+
+                    Debug.LogException(retryException);
+                    tr = null;
+                }
             }
 
             if (tr == null)
             {
-                return null;
+                // The pool has nothing to offer for this prefab.
+                return instantiateOnPoolFailure ? InstantiateUnpooled(prefab) : null;
             }
 
             // The pooled instance takes the prefab's local position, rotation and scale.
@@ -67,6 +94,19 @@
         }
 
         // Create new instance in usual way.
+        return Instantiate(prefab);
+    }
+
+    // Creates an instance of a pooled prefab without the pool. The new instance already has the
+    // prefab's local position, rotation and scale. The warning is given once per prefab, so that
+    // a large tile system does not flood the console.
+    private GameObject InstantiateUnpooled(GameObject prefab)
+    {
+        if (reportedPrefabs.Add(prefab))
+        {
+            Debug.LogWarning("Pool could not supply prefab '" + prefab.name + "', instantiating it without the pool.", this);
+        }
+
         return Instantiate(prefab);
     }
 
@@ -84,7 +124,8 @@
         }
 
         // In edition mode, or when Despawn returns false because the pool does not take the
-        // object, it is destroyed instead.
+        // object, it is destroyed instead. Instances made by InstantiateUnpooled are expected to
+        // end up here too, like any other instance that never came from the pool.
         if( Execution.SceneMode == Execution.Mode.Edition || !ComponentSingleton<GamePoolManager>.Instance.Despawn(go.transform))
         {
             Destroy(go);
